RoundedRectangle.Create takes a single radius for the whole rectangle. The corner flags only choose which corners are rounded, so a shape such as a panel with large top corners and small bottom ones cannot be built. Let callers give Create a separate radius for each corner, in clockwise order from the top-left, using either x, y, width and height or a Rectangle. A radius of 0 should leave that corner square. Radii are used as given, with no shrinking to fit. Every existing Create call must return exactly the path it returns today.

The full Create overload takes one radius and a set of corner flags. From that one number it derives every inset coordinate it uses: xr and yr on the near sides, xwr and yhr on the far sides, and r2 as the size of every arc box. The flags decide whether a corner gets an arc or two straight segments, but they have no say in how large the arc is. Two rounded corners of different size are therefore impossible, whatever flags a caller passes.

The cause is in how the locals are named and shared. xr serves as the start of the top edge and also as the end of the bottom edge, which is right only while the top-left and bottom-left corners have the same radius. In the same way, yr belongs to both the top-left and top-right corners, xwr to both right-hand corners, and yhr to both bottom ones. Each of those four values has to split in two before the corners can differ.

A caller could try to get round this by combining two paths of different radius, but the result would be several figures or a region rather than one closed outline, and stroking it would show the joins. The walk in this class already visits the corners one after another in a fixed order, so it is the natural place to let each corner have its own size.

I name the eight derived values after the sides they belong to: topStart and topEnd, rightStart and rightEnd, bottomStart and bottomEnd, leftStart and leftEnd, all read in the clockwise direction of the walk. Each one depends on exactly one radius. topStart is x plus the top-left radius, leftEnd is y plus that same radius, rightStart is y plus the top-right radius, and so on round. This makes it easy to check that an arc finishes where the next edge begins.

The walk moves into a private BuildPath that takes four radii and the flags. The existing full overload passes its radius four times along with the flags it received. I prefer that to a second copy of the walk beside the first, because two copies of the same twelve segments and four arcs would sooner or later drift apart.

An alternative is to drop the flags inside the walk and turn an unselected corner into a radius of 0. The outline would look the same, but the path data would not. An unselected corner today contributes two segments with points at the radius distance from the corner, while a selected corner of radius 0 contributes nothing of its own. Someone reading PathPoints or adding paths together could notice that, so the flags stay in BuildPath and the single-radius overloads keep their exact sequence of calls.

For the public side, two more Create overloads are enough: one taking x, y, width, height and four radii, the other a Rectangle and four radii. Neither takes flags, since a radius of 0 already says that a corner is square, and accepting both would give two ways to say the same thing. The order is top-left, top-right, bottom-right, bottom-left, which matches the walk. The RectangleCorners enum lists bottom-left before bottom-right, so the order has to be written on the overloads and not left to guesswork.

Overload resolution stays unambiguous. The coordinate form has eight integers, a count no present overload has. The Rectangle form has five arguments, as does the existing form with four coordinates and a radius, but the first argument is a Rectangle in one and an int in the other. The program calls Create with a Rectangle and one radius, sometimes with RectangleCorners.All as well, and those calls bind as they do now.

Take a rectangle at 0, 0 that is 100 wide and 50 high, with radius 10 and all corners. Today the top-left arc box is at 0, 0 with size 20, the top edge runs from 10 to 90, the top-right box is at 80, 0 and the right edge runs from 10 to 40. In the new form topStart is 10, topEnd is 90, the top-right box is at 100 minus 20, again 80, and the right edge again goes from 10 to 40. With four equal radii every expression reduces to the one it replaces, in integer arithmetic, so the path is identical.

Now take the same rectangle with radii 12, 12, 4 and 4, which cannot be requested today. The top edge runs from 12 to 88 and the top-right arc sits in a box of 24 at 76, 0, ending at 100, 12. The right edge goes from there down to 46, where a box of 8 at 92, 42 turns the corner to 96, 50. The bottom edge runs back to 4, the bottom-left box is at 0, 42, and the left edge climbs from 46 to 12, where the top-left arc began. Every join coincides.

A zero radius needs no special handling beyond the guard that is already on each arc, which now tests the radius of its own corner. With radii 10, 10, 0 and 0, the right edge ends at 100, 50 and the bottom edge starts at that same point, so the corner is square. The comment explaining this mentions xr and yr, so it has to name topStart and leftEnd instead.

Oversized radii are worth a thought. Today a radius of 30 in a height of 50 makes the right edge run from 30 back up to 20, and the outline crosses itself. Scaling radii down to fit would be a sensible feature, but it would change what existing calls return, and having only the new overloads do it would make the two forms disagree for equal radii. I leave radii as given and say in a comment that two radii on one side should not exceed its length.

Negative values follow the same principle. The program passes borderRadius minus borderSize as a radius in places, which probably can drop below zero when the border is thick. Today the arc is skipped and the edges overshoot the corner by the negative amount; for a radius of -2 the top edge in the example runs from -2 to 102. That odd result stays the same for the single-radius overloads, and the new ones treat a negative radius likewise.

Tests should compare PathPoints and PathTypes. One should hold the single-radius form against known points for all corners, for a partial set of flags and for radius 0, so that the shared walk is shown to be neutral. Another should check that four equal radii give the same path as the single radius with all corners. A third should use four distinct radii, for example 4, 8, 12 and 16 in a 100 by 50 rectangle, because only distinct values reveal two corners being swapped. The Rectangle form should then match the coordinate form. The comment at the top, which credits the full Create overload with the walk, has to describe the new arrangement too.

@@ -1,9 +1,10 @@
 /*
- * Builds GraphicsPath outlines of rectangles whose corners can be rounded one by one. The full
- * Create overload walks the outline clockwise from the top-left corner. Each corner selected in
- * the flags gets a quarter arc; each unselected corner gets two straight segments that meet at the
- * square corner. The figure is then closed. The other overloads take a Rectangle's fields, or
- * default to all four corners, or to a radius of 5.
+ * Builds GraphicsPath outlines of rectangles whose corners can be rounded one by one, with one
+ * shared radius or a radius for each corner. BuildPath walks the outline clockwise from the
+ * top-left corner. Each corner selected in the flags gets a quarter arc of its own radius; each
+ * unselected corner gets two straight segments that meet at the square corner. The figure is then
+ * closed. The Create overloads take a Rectangle's fields, default to all four corners or to a
+ * radius of 5, or take four radii in clockwise order.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,68 +35,82 @@
 		#region [ x, y, width, height, radius, corners ]
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
+			return BuildPath(x, y, width, height, radius, radius, radius, radius, corners);
+		}
+
+		// The radii are used as given and are not shrunk to fit, so two radii that share a side
+		// should not add up to more than the length of that side.
+		private static GraphicsPath BuildPath(int x, int y, int width, int height,
+			int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+		{
 			int xw = x + width;
 			int yh = y + height;
-			int xwr = xw - radius;
-			int yhr = yh - radius;
-			int xr = x + radius;
-			int yr = y + radius;
-			// Arcs are drawn inside r2 by r2 boxes. Example: x 0, y 0, width 100, height 50,
-			// radius 10 puts the top-right arc box at (80, 0) and the bottom-right one at (80,
-			// 30).
-			int r2 = radius * 2;
-			int xwr2 = xw - r2;
-			int yhr2 = yh - r2;
+			// Where the straight part of each side starts and ends, walking clockwise.
+			int topStart = x + topLeft;
+			int topEnd = xw - topRight;
+			int rightStart = y + topRight;
+			int rightEnd = yh - bottomRight;
+			int bottomStart = xw - bottomRight;
+			int bottomEnd = x + bottomLeft;
+			int leftStart = yh - bottomLeft;
+			int leftEnd = y + topLeft;
+			// Each arc is drawn inside a square box twice as wide as its radius. Example: x 0, y 0,
+			// width 100, height 50, top-right radius 10 and bottom-right radius 20 put the
+			// top-right arc box at (80, 0) and the bottom-right one at (60, 10).
+			int topLeft2 = topLeft * 2;
+			int topRight2 = topRight * 2;
+			int bottomRight2 = bottomRight * 2;
+			int bottomLeft2 = bottomLeft * 2;
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
 
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
             {
-                // With a radius of 0, a selected corner adds no arc; xr and yr then equal x and y,
-                // so the adjoining edges meet at the corner point.
-                if (radius > 0) p.AddArc(x, y, r2, r2, 180, 90);
+                // With a radius of 0, a selected corner adds no arc; topStart and leftEnd then
+                // equal x and y, so the adjoining edges meet at the corner point.
+                if (topLeft > 0) p.AddArc(x, y, topLeft2, topLeft2, 180, 90);
             }
             else
             {
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                p.AddLine(x, leftEnd, x, y);
+                p.AddLine(x, y, topStart, y);
             }
 
 
-            p.AddLine(xr, y, xwr, y);
+            p.AddLine(topStart, y, topEnd, y);
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
-                if (radius > 0) p.AddArc(xwr2, y, r2, r2, 270, 90);
+                if (topRight > 0) p.AddArc(xw - topRight2, y, topRight2, topRight2, 270, 90);
             }
             else
             {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                p.AddLine(topEnd, y, xw, y);
+                p.AddLine(xw, y, xw, rightStart);
             }
-            p.AddLine(xw, yr, xw, yhr);
+            p.AddLine(xw, rightStart, xw, rightEnd);
 
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
-                if (radius > 0) p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                if (bottomRight > 0) p.AddArc(xw - bottomRight2, yh - bottomRight2, bottomRight2, bottomRight2, 0, 90);
             }
             else
             {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                p.AddLine(xw, rightEnd, xw, yh);
+                p.AddLine(xw, yh, bottomStart, yh);
             }
-            p.AddLine(xwr, yh, xr, yh);
+            p.AddLine(bottomStart, yh, bottomEnd, yh);
 
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                if (radius > 0) p.AddArc(x, yhr2, r2, r2, 90, 90);
+                if (bottomLeft > 0) p.AddArc(x, yh - bottomLeft2, bottomLeft2, bottomLeft2, 90, 90);
             }
             else
             {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                p.AddLine(bottomEnd, yh, x, yh);
+                p.AddLine(x, yh, x, leftStart);
             }
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, leftStart, x, leftEnd);
             p.CloseFigure();
 			
 			return p;
@@ -111,9 +126,28 @@
 			return Create(x, y, width, height, radius, RectangleCorners.All);
 		}
 
+		/// <summary>
+		/// Gives each corner its own radius, in clockwise order from the top-left corner. A radius
+		/// of 0 leaves that corner square.
+		/// </summary>
+		public static GraphicsPath Create(int x, int y, int width, int height,
+			int topLeft, int topRight, int bottomRight, int bottomLeft)
+		{
+			return BuildPath(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, RectangleCorners.All);
+		}
+
 		public static GraphicsPath Create(Rectangle rect, int radius)
 		{
 			return Create(rect.X, rect.Y, rect.Width, rect.Height, radius);
+		}
+
+		/// <summary>
+		/// Gives each corner its own radius, in clockwise order from the top-left corner. A radius
+		/// of 0 leaves that corner square.
+		/// </summary>
+		public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+		{
+			return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
 		}
 
 		public static GraphicsPath Create(int x, int y, int width, int height)
